The state board tests say the cards should appear in No order, but every feeder is added in ascending No. The database rows therefore come back in that order anyway, so a page that lists feeders by row or insertion order would still pass. The tests also check the number of only one card.

Both board tests should add feeders in an order that differs from No order. They should check the number on every card, and check that a feeder added while the board is open lands in its No position rather than at the end.

The first board test adds feeders No 1, 2 and 3 in that order. It then asserts three colours by card index and the number "2" on the middle card. The comment above it says the cards are expected in No order, and the colour assertions depend on that: cards[0] must be the online feeder (No 1), cards[1] the listened but unheard feeder (No 2), cards[2] the unlistened one (No 3). Because the rows are inserted in No order, their ids probably ascend in the same order. A board that lists feeders as the data layer returns them, or sorts by id, produces exactly the same card order. The test promises an ordering check that it never actually makes.

The second board test has the same blind spot. It starts with feeder No 1 and later adds No 2 while the page is open. A page that appends a card for each newly seen feeder at the end passes just as well as one that rebuilds the list in No order. After the deletion, only the count is checked, never which card survived.

The cause is the test data, not the assertions on colour. So the fix is to choose insertion orders that make a wrong ordering visible, and to check every card's number rather than one. In the first test I add feeder No 3 first, then No 1, then No 2. This keeps each feeder's address, listen flag and StateManager entry as they are, so the colour expectations stay valid. If ids follow insertion, they are now probably ordered 3, 1, 2.

Under the present lines, a board ordered by id gives the numbers 1, 2, 3 and passes. Under the new lines, the same board gives 3, 1, 2. The number check then fails before any colour is read, and the first colour assertion would see the unlistened grey where it expects the online teal. A board ordered by No gives 1, 2, 3 in both cases and keeps passing.

In the second test I swap the roles. The board opens with feeder No 2 at address 2, listened. The feeder added behind the page's back is No 1 at address 1 with Listen 0. Once the count reaches two, the numbers must read 1, 2, so an appended card (2, 1) fails. After deleting the added feeder, the numbers must read 2. This also pins down that the right card went away, not merely that one did. The dispose check at the end is unaffected, since it only asks that no card reappears.

To check whole sequences I want a small helper next to find. It takes the card collection and returns the vNum label texts in collection order. Comparing string arrays with Assert.Equal then reports the full actual order on failure, which says far more than a single index. The helper uses find for each card, so it also keeps the guarantee that each card holds exactly one vNum label. It needs only Cast, Select and ToArray from System.Linq, which the file already imports.

I considered sorting the expected values or checking membership instead of order. That would defeat the purpose, because order is the property the comment claims. I also considered comparing ids instead of numbers. But the card shows vNum, which is what a user reads, and the existing assertion already uses it.

In the first test, the old single check of "2" on cards[1] is subsumed by the full sequence check. It sits after the extra DoEvents and before the colour reads, so a wrong order fails on the clearer message first. Nothing is loosened: every card's number is now checked where one was before. The unused offline id stays as it was.

One edge case is timing in the second test. pump waits on the count only, and a page could show two cards before it has settled their order. I assert the sequence immediately after the count is reached, which is the same moment the old test read cards[1]. If the page reorders in a later tick, that is itself worth failing on, since the user would briefly see the wrong order. The first test keeps its extra DoEvents before reading anything.

The header comment lists the helpers by name and what they do, so it gains a sentence for the new one. The comment in the first test now explains why the feeders are added out of order, and the second test gets a short comment on why No 1 arrives after No 2. No other test, helper or expected colour changes.

@@ -3,7 +3,8 @@
  * message loop until a page reaches the expected state. addFeeder creates the wire port on first
  * use and tells DeviceManager about it. show puts a page into the host. pump runs
  * Application.DoEvents in 20 ms steps until a condition holds or the time runs out. find looks up
- * a control by name anywhere below a page. The tests cover the state board cards, the info and
+ * a control by name anywhere below a page, and numbers lists the vNum text of every state board
+ * card in the order the page holds them. The tests cover the state board cards, the info and
  * meal pages that talk to the device, and the status text lookups.
  */
 using Feeder.Controls;
@@ -86,14 +87,25 @@
             return (T)page.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The vNum texts of the cards in collection order, so a test can check the whole order of
+        /// the board at once and see the full actual order when it differs.
+        /// </summary>
+        private static string[] numbers(Control.ControlCollection cards)
+        {
+            return cards.Cast<Control>().Select(c => find<Label>(c, "vNum").Text).ToArray();
+        }
+
         [Fact]
         public void StateBoardColoursEachFeederByListenAndState()
         {
             // Feeder 2 at address 30 is listened but has no State, and feeder 3 has a State but
-            // Listen 0. The three cards are expected in No order, each with its own colour.
+            // Listen 0. The rows are added in the order 3, 1, 2, so a board that kept row order
+            // would differ from No order; the three cards are still expected in No order, each
+            // with its own colour.
+            var unheard = addFeeder(3, 3, 0);
             var online = addFeeder(1, 1, 1);
             var offline = addFeeder(2, 30, 1);
-            var unheard = addFeeder(3, 3, 0);
             StateManager.Items.Clear();
             StateManager.Items[online] = new State { Status = 160 };
             StateManager.Items[unheard] = new State { Status = 160 };
@@ -103,27 +115,32 @@
             // One more DoEvents after the count is reached gives pending updates a turn before the
             // colours are read.
             Application.DoEvents();
+            Assert.Equal(new[] { "1", "2", "3" }, numbers(cards));
             Assert.Equal(Color.FromArgb(20, 169, 160), cards[0].BackColor);
             Assert.Equal(Color.FromArgb(255, 235, 55), cards[1].BackColor);
             Assert.Equal(Color.FromArgb(199, 212, 214), cards[2].BackColor);
-            Assert.Equal("2", find<Label>(cards[1], "vNum").Text);
         }
 
         [Fact]
         public void StateBoardFollowsAddedAndDeletedFeedersAndStopsOnceDisposed()
         {
-            addFeeder(1, 1, 1);
+            // Feeder 2 is there first and feeder 1 arrives later, so the card for the new feeder
+            // has to be placed by No rather than appended after the existing one.
+            addFeeder(2, 2, 1);
             var page = show(new StatePage());
             var cards = find<Control>(page, "vContent").Controls;
             Assert.True(pump(() => cards.Count == 1));
+            Assert.Equal(new[] { "2" }, numbers(cards));
 
             // These rows are added and deleted behind the page's back, so the cards can only
             // follow if the page rereads the feeder list on its own.
-            var added = addFeeder(2, 2, 0);
+            var added = addFeeder(1, 1, 0);
             Assert.True(pump(() => cards.Count == 2));
-            Assert.Equal("2", find<Label>(cards[1], "vNum").Text);
+            Assert.Equal(new[] { "1", "2" }, numbers(cards));
             FeederData2.ToDelete(added);
             Assert.True(pump(() => cards.Count == 1));
+            // The card left behind must be the one for the feeder that was not deleted.
+            Assert.Equal(new[] { "2" }, numbers(cards));
 
             // A tick on the disposed page would build its cards again.
             page.Dispose();
